The selected nodes of a filter object can only be opened, embedded or in a modal window, by callers that hold a `List<INodeContentObject>`. A caller with an array, a read-only collection, a query result or a list of a concrete node type first has to build a new list of exactly that type. Let both ways of opening the selected nodes take the initial nodes in whatever collection the caller has. Callers that pass a list or null today must keep working unchanged, with the same list instance reaching the view. A lazily evaluated sequence must be read only once.

Both actions for the selected nodes declare `initialNodeContentObjects` as `List<INodeContentObject>`. `NodeTreeSelectedNodesView` captures that list in the lambda that creates `NodeTreeSelectedNodesViewModel`, and `ShowNodeTreeSelectedNodesView` passes it on as an argument for the address built from `Name` and `nameof(NodeTreeSelectedNodesView)`. Neither action does anything that needs a list; the type is there only because the view model is handed one.

The restriction bites harder than it looks because `List<T>` is invariant. If some class `LabNode` implements `INodeContentObject`, a `List<LabNode>` is not accepted today, although every element is acceptable. `IEnumerable<T>` is covariant, so declaring the parameter as `IEnumerable<INodeContentObject>` admits that list, arrays, read-only collections and query results at once. A read-only collection interface would cover fewer cases and still force callers with a query to materialise it first.

I want to leave the view model alone, since its constructor probably expects a list, and it may well remove entries from it, given that the modal result tells whether the user deleted any. So the conversion belongs in the controller, in one private helper that both actions use. Separate overloads for the other collection types are the obvious alternative, but the modal action finds its target by name, and two actions called `NodeTreeSelectedNodesView` could make that lookup ambiguous. Widening the one parameter avoids the question.

The helper must not simply copy everything. When the caller passes a `List<INodeContentObject>`, today's view model receives that very instance, and a caller may rely on seeing changes in it after the window closes. I therefore return the list itself when it already has the right type and build a new one only otherwise. Null also goes through to the view model today, whereas the `List` constructor throws on a null sequence, so null needs its own branch that returns null. What the view model makes of null stays its own affair.

Timing matters for lazy sequences. The `ViewResult` factory is a lambda, so converting inside it would postpone reading the sequence until the view model is created, by which time the source may have changed. I convert before the lambda in the embedded action and before building the `ShowViewResult` in the modal one. The modal action then forwards a real list, which the embedded action recognises and passes through, so the sequence is enumerated once. A sequence that throws while being read does so in the action the caller invoked, which is the easier place to understand it.

Take an array holding nodes `a` and `b`. Under the present lines the call to `ShowNodeTreeSelectedNodesView` does not compile. Under the new ones the helper builds a list with `a` and `b` in that order, and that list travels to the view model. Now take a `List<INodeContentObject>` with three nodes: before and after, the view model gets the same object with the same three entries. A `List<LabNode>` fails the type test, because it is not a `List<INodeContentObject>`, and is copied, so deletions in the view do not touch the caller's own list. That deserves a remark in the documentation of both actions.

Existing calls in source still compile, since a list converts implicitly to the wider parameter type. The dispatch from address to action should cope as well: `filterObject` is already declared as an interface while the argument is always some concrete class, so matching has to accept assignable types. I still want to check that in the framework, as it is the one assumption here that rests on code elsewhere.

Tests should pin down four cases for each action: a list arrives as the same instance, null arrives as null, an array arrives as a new list with the same elements in order, and a counting iterator is enumerated exactly once even through the modal route. The last one guards the early conversion, which someone could otherwise move into the lambda without noticing the difference.

@@ -34,19 +34,32 @@
         /// <summary>
         /// The nodes selected for a filter object.
         /// </summary>
-        public ViewResult NodeTreeSelectedNodesView(INodeTreeContextObject filterObject, INodeServiceCallersHolder nodeServiceCallersHolder, List<INodeContentObject> initialNodeContentObjects)
+        /// <remarks>
+        /// The initial nodes may come in any collection. A list of <see cref="INodeContentObject"/>
+        /// is handed to the view as it is; any other collection is copied.
+        /// </remarks>
+        public ViewResult NodeTreeSelectedNodesView(INodeTreeContextObject filterObject, INodeServiceCallersHolder nodeServiceCallersHolder, IEnumerable<INodeContentObject> initialNodeContentObjects)
         {
-            return new ViewResult<INodeTreeSelectedNodesView>(() => new NodeTreeSelectedNodesViewModel(filterObject, nodeServiceCallersHolder, initialNodeContentObjects));
+            // Converted here and not in the factory, which runs only when the view model is needed.
+            var nodeContentObjects = ToNodeContentObjectList(initialNodeContentObjects);
+
+            return new ViewResult<INodeTreeSelectedNodesView>(() => new NodeTreeSelectedNodesViewModel(filterObject, nodeServiceCallersHolder, nodeContentObjects));
         }
 
         /// <summary>
         /// Shows the selected nodes in a modal window; the result tells whether the user confirmed
         /// them or deleted any.
         /// </summary>
+        /// <remarks>
+        /// The initial nodes may come in any collection. A list of <see cref="INodeContentObject"/>
+        /// is handed to the view as it is; any other collection is copied before the window opens.
+        /// </remarks>
         [ShowView(Mode = ShowViewMode.Modal)]
-        public ShowViewResult<INodeTreeSelectedNodesResult> ShowNodeTreeSelectedNodesView(INodeTreeContextObject filterObject, INodeServiceCallersHolder nodeServiceCallersHolder, List<INodeContentObject> initialNodeContentObjects)
+        public ShowViewResult<INodeTreeSelectedNodesResult> ShowNodeTreeSelectedNodesView(INodeTreeContextObject filterObject, INodeServiceCallersHolder nodeServiceCallersHolder, IEnumerable<INodeContentObject> initialNodeContentObjects)
         {
-            return new ShowViewResult<INodeTreeSelectedNodesResult>(Name + "/" + nameof(NodeTreeSelectedNodesView), filterObject, nodeServiceCallersHolder, initialNodeContentObjects);
+            var nodeContentObjects = ToNodeContentObjectList(initialNodeContentObjects);
+
+            return new ShowViewResult<INodeTreeSelectedNodesResult>(Name + "/" + nameof(NodeTreeSelectedNodesView), filterObject, nodeServiceCallersHolder, nodeContentObjects);
         }
 
         /// <summary>
@@ -65,5 +78,25 @@
         {
             return new ShowViewResult<INode>(Name + "/" + nameof(SearchNodeTreeView), filterObject, nodeServiceCallersHolder);
         }
+
+        /// <summary>
+        /// The nodes as the list the selected nodes view works on; null stays null.
+        /// </summary>
+        private static List<INodeContentObject> ToNodeContentObjectList(IEnumerable<INodeContentObject> nodeContentObjects)
+        {
+            if (nodeContentObjects == null)
+            {
+                return null;
+            }
+
+            // The caller may look at its own list again afterwards, so that list is not copied.
+            var list = nodeContentObjects as List<INodeContentObject>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            return new List<INodeContentObject>(nodeContentObjects);
+        }
     }
 }
